When a selection call on REXSelection comes back with null, the caller cannot tell why. An interface type with no implementation, a context name missing from the settings, a context that has no categories and a platform that returns nothing all look the same. An add-in therefore cannot show the user a useful message or spot a mistyped context name.

After any selection call, by filter or by context, the caller should be able to ask the object how that call ended. Return values must stay as they are, and saving and loading data is not affected.

Both filter overloads, Get and GetAll, have the same shape today. They call Initialize, ask the platform object for elements, run PrepareSelection on the list if there is one, and return it. If Initialize says false they return null, and if the platform hands back null they return that as well. Two quite different situations already collapse into one value here.

The context overloads add two more. GetFilter returns null when the settings hold no filter for the key, and again when the filter is found but its Categories.Count is 0. The comment above it says that a context with no categories counts as no filter, so the null itself is deliberate. What is lost is the reason, and at that point the code still knows it.

Take a caller who passes the context "Beams" while the settings file spells it "beams". Keys compare case-sensitively, so the lookup gives null and GetFilter returns null, which the context overload presumably passes on. The caller sees exactly what it would see if the platform had returned nothing. With the new lines the result is still null, but LastSelectionOutcome reads ContextNotFound, which points straight at the spelling or the settings.

A second example is an object built with an interface type that has no implementation. Get with any filter returns null now, because Initialize returns false. Afterwards it still returns null, and the outcome is UnsupportedInterface. If the type is supported and the platform returns a list, the caller gets that same prepared list and the outcome is Completed.

I want to keep every return value, so the reason has to travel beside the result. Throwing exceptions for the failed cases would break callers that rightly test for null. An out parameter would mean another set of overloads next to the four that exist. A read-only property on the object, set by each selection call, costs existing callers nothing and can be ignored by those who do not care.

I leave the property on the class and do not put it in IREXSelection. The class holds its platform object through that same interface, so a new member there would have to be implemented by every platform class, which has no notion of an unsupported type or of a context. The price is that code holding only the interface does not see the outcome. I accept that for a small feature.

The outcome is an enum, since a caller will want to switch on it and choose its own message text. I keep ContextNotFound and ContextEmpty apart because the remedy differs: one means that the name does not match anything, the other that the entry exists and needs categories. If the settings file cannot be loaded, the lookup probably finds nothing too, so that case should show up as ContextNotFound. The comment on that value says only that no filter was found, which is true either way.

A stale value is the main risk with this kind of state. If a call succeeds and the next one throws inside the platform code, the property must not go on saying Completed. So BeginSelection sets the outcome to None before it calls Initialize, and the final value is written only once the call has really reached its end. None then covers both a fresh object and a call that ended with an exception. For the same reason FinishSelection marks Completed after PrepareSelection has returned, not before.

The context overloads pass through BeginSelection as well, and then, as the header comment says, reuse the filter overloads. On a successful lookup BeginSelection therefore runs twice. That is harmless: the second pass resets the value to None and the filter overload writes the final one. On a failed lookup GetFilter has already recorded the reason. I record it there and not in each context overload because only GetFilter can tell the two cases apart, and it keeps the assignment in one place for both.

FinishSelection also takes over the null check and the PrepareSelection call that Get and GetAll each carry at present. The order is the same: nothing is prepared for a null, and a non-null list is prepared with the caller's options before it is returned. Completed says only that the platform gave back a list. It makes no promise that the list holds anything, and the comment on the value says so, because a user may well have picked nothing that passed the filter.

Saving and loading stay outside this. They probably have their own false and null results, but mixing them into the same property would let a save that follows a selection wipe out the answer the caller is about to read. The property name and its comment limit it to selection calls. The static helpers SetModules and ForceOneElementType, which the platform classes call, do not run through any of this and keep their signatures. The header comment needs a small addition, since the selection methods now reach Initialize through BeginSelection.

A test should build the object with an unsupported interface type and check null plus UnsupportedInterface for all four selection methods, and None before the first call. With a supported type it should pin ContextNotFound for an unknown name, ContextEmpty for an entry without categories, NoResult when the platform returns null and Completed when it returns a list. One more case matters: a successful call followed by one that throws must leave None. The supported cases need a working host or a stand-in for the platform object, so they are probably checked inside the host application.

@@ -5,7 +5,8 @@
  * implementation matches. Lists returned by the platform pass through PrepareSelection with the
  * caller's options. The string-context overloads turn a context name into a filter from the
  * settings and then reuse the filter overloads, while the static helpers merge category modules
- * into an element or reduce it to one module.
+ * into an element or reduce it to one module. The selection methods reach Initialize through
+ * BeginSelection and leave the way the call ended in LastSelectionOutcome.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
 
 namespace REX.Selection
 {
+	/// <summary>
+	/// Tells how the last selection call of REXSelection ended.
+	/// </summary>
+	public enum REXSelectionOutcome
+	{
+		/// <summary>No selection call was made yet, or the last one ended with an exception.</summary>
+		None,
+		/// <summary>The platform returned a list of elements, which may be empty.</summary>
+		Completed,
+		/// <summary>There is no implementation for the interface type.</summary>
+		UnsupportedInterface,
+		/// <summary>No filter was found in the settings for the context.</summary>
+		ContextNotFound,
+		/// <summary>The filter of the context has no categories.</summary>
+		ContextEmpty,
+		/// <summary>The platform returned null instead of a list.</summary>
+		NoResult
+	}
+
 	//REXSelection is class which select all relevant elements or only element which user chous
 	public class REXSelection : IREXSelection
 	{
@@ -35,6 +55,11 @@
 		/// </summary>
 		private REXSelectionSettings settings;
 
+		/// <summary>
+		/// Set by every Get and GetAll call; saving and loading data leave it unchanged.
+		/// </summary>
+		public REXSelectionOutcome LastSelectionOutcome { get; private set; }
+
 		public REXSelection(REXInterfaceType interfaceType, object application)
 		{
 			this.type = interfaceType;
@@ -78,29 +103,54 @@
 		/// </summary>
 		public REXSelectionElements Get(REXSelectionOptions options, REXSelectionFilter filter)
 		{
+			if (BeginSelection())
+			{
+				REXSelectionElements elements = this.selection.Get(options, filter);
+				return FinishSelection(elements, options);
+			}
+			else
+				return null;
+		}
+
+
+		public REXSelectionElements GetAll(REXSelectionOptions options, REXSelectionFilter filter)
+		{
+			if (BeginSelection())
+			{
+				REXSelectionElements elements = this.selection.GetAll(options, filter);
+				return FinishSelection(elements, options);
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Clears the outcome first, so a call which throws does not leave the previous one behind.
+		/// </summary>
+		private bool BeginSelection()
+		{
+			this.LastSelectionOutcome = REXSelectionOutcome.None;
 			if (Initialize())
-			{
-				REXSelectionElements elements = this.selection.Get(options, filter);
-				if(elements!=null)
-					elements.PrepareSelection(options);
-				return elements;
-			}
-			else
-				return null;
-		}
-
-
-		public REXSelectionElements GetAll(REXSelectionOptions options, REXSelectionFilter filter)
-		{
-			if (Initialize())
-			{
-				REXSelectionElements elements = this.selection.GetAll(options, filter);
-				if (elements != null)
-					elements.PrepareSelection(options);
-				return elements;
-			}
-			else
-				return null;
+				return true;
+
+			this.LastSelectionOutcome = REXSelectionOutcome.UnsupportedInterface;
+			return false;
+		}
+
+		/// <summary>
+		/// Prepares the list returned by the platform and records the outcome; null stays null.
+		/// </summary>
+		private REXSelectionElements FinishSelection(REXSelectionElements elements, REXSelectionOptions options)
+		{
+			if (elements == null)
+			{
+				this.LastSelectionOutcome = REXSelectionOutcome.NoResult;
+				return null;
+			}
+
+			elements.PrepareSelection(options);
+			this.LastSelectionOutcome = REXSelectionOutcome.Completed;
+			return elements;
 		}
 		#endregion
 
@@ -145,7 +195,7 @@
 		#region Non Static support
 		public REXSelectionElements Get(REXSelectionOptions options, string context)
 		{
-			if (Initialize())
+			if (BeginSelection())
 			{
 				REXSelectionFilter contextFilter = GetFilter(context);
 
@@ -160,7 +210,7 @@
 
 		public REXSelectionElements GetAll(REXSelectionOptions options, string context)
 		{
-			if (Initialize())
+			if (BeginSelection())
 			{
 				REXSelectionFilter contextFilter = GetFilter(context);
 
@@ -243,9 +293,15 @@
 			// must match exactly; a context with no categories counts as no filter.
 			REXSelectionFilter filter = this.settings.GetFilter(this.type.ToString().ToLower(), context); ;
 			if (filter == null)
-				return null;
+			{
+				this.LastSelectionOutcome = REXSelectionOutcome.ContextNotFound;
+				return null;
+			}
 			if (filter.Categories.Count == 0)
-				return null;
+			{
+				this.LastSelectionOutcome = REXSelectionOutcome.ContextEmpty;
+				return null;
+			}
 			return filter;
 		}
 
